The promotion lines on an order keep their price (CXJG), gift quantity (ZPSL) and extra amount (FJJE) as strings, although the columns are NUMBER. Every piece of code that does arithmetic on them has to parse the text itself, and may do so with the current culture or with no handling of empty values. The entity should offer typed decimal access to these three amounts. Reading should parse and writing should format in a culture-independent way. Empty values should read as "no value", and malformed text should fail with a clear message naming the column. The mapped properties and the stored text format must not change.

The entity is a flat holder for one row of B2C_DHDCX. Ten private string fields back ten public properties. Each property carries an OracleDbType("NUMBER") attribute, and the four key properties also carry PrimaryKey. The doc comment on CXJG says it openly: all non-key columns are NUMBER but stored as strings, so any arithmetic needs an explicit parse first. The class itself does nothing to help with that parse.

That is the gap I want to close. CXJG, ZPSL and FJJE are the values someone computes with: a promotional price, a gift quantity and an additional amount. Today every consumer would probably write its own decimal.Parse or Convert.ToDecimal. Those calls pick up the thread's current culture by default. Under a culture whose decimal separator is a comma, a stored "19.90" either fails or turns into 1990, depending on the call. Empty strings and nulls need special handling at every call site as well. The knowledge of how these columns are written belongs in the entity, next to the field.

The obvious alternative is to change the property types to decimal?. I rule that out. The properties are the mapping surface for DataProvider: the attributes sit on them, and the ORM probably reads and writes them as strings through reflection. Changing their types could break loading and saving, and it would break any caller that assigns strings today. Those four-argument constructor callers and string assignments must keep compiling.

I also avoid adding new properties such as a CXJGValue. The mapper probably enumerates public properties to build column lists, and a property without a matching column in B2C_DHDCX could end up in generated SQL. Plain methods are not part of the property surface, so a Get/Set pair per column keeps the mapped shape exactly as it is. That is why the accessors are named GetCXJGValue and SetCXJGValue, and likewise for ZPSL and FJJE. Callers have to call them by name, but nothing existing is renamed.

The conversion logic lives in two private static helpers in a new region at the end of the class, so the three pairs stay small and identical in shape. ParseNumber takes the raw text and the column name. A null, empty or whitespace-only string returns null, which matches how the constructor leaves CXJG, ZPSL and FJJE null. Anything else is trimmed and parsed with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent, which covers what a NUMBER column can reasonably turn into as text. If the parse fails, ParseNumber throws a FormatException that names the column and quotes the offending text. A silent null or zero would hide bad data in a price or quantity, so failing loudly is the better default here. FormatNumber turns a decimal? back into text with the invariant culture and maps null to null.

The setters go through the existing properties, writing this.CXJG = FormatNumber(value). This matches how the four-argument constructor assigns through properties rather than fields. Any future logic in a property setter would then also apply to the typed path. The getters read the private fields directly, which is equivalent today because the getters only return the field.

Some examples. Under the present lines, a row whose CXJG holds "19.90" gives back only the string "19.90", and the caller decides how to read it. Under the new lines, GetCXJGValue() returns 19.90m regardless of the thread culture. SetCXJGValue(19.90m) stores "19.90", because decimal keeps its scale when formatted. SetZPSLValue(5m) stores "5". A ZPSL of "  3 " reads as 3m because of the trim. An FJJE of "" or null reads as null, and SetFJJEValue(null) sets FJJE back to null. A CXJG of "12,50" throws a FormatException whose message names CXJG and shows "12,50". That is intended: a comma-separated value in a NUMBER column is exactly the kind of corruption worth surfacing.

ZPID, CXFS and YHQID stay without typed accessors. ZPID and YHQID are identifiers, and nobody adds or multiplies identifiers. CXFS reads like a mode code rather than an amount. Adding decimal views for them would invite the wrong kind of use. So the comment on CXJG changes. It can no longer say that every non-key column needs an explicit parse. It now says that CXJG, ZPSL and FJJE have typed accessors using the invariant culture, and that the others still need parsing by hand. The YHQID comment and the key comment stay true and untouched.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so a using line is needed next to the existing System and DataProvider imports. Everything else used, decimal.TryParse, FormatException and Nullable<decimal>, comes from System, which is already imported.

Nothing a current caller sees changes. The ten properties keep their names, types, attributes and plain get/set behaviour. Both constructors are unchanged. The Serializable attribute still applies, and the class gains only methods and static helpers, no new instance fields, so the serialized shape of an instance stays the same. The text written through the new setters is the plain invariant form the column would hold anyway, so stored data keeps its format.

A test should pin down these cases: round-tripping a value with trailing zeros keeps the scale; a null, empty or whitespace string reads as null; setting null clears the string; and a malformed value throws FormatException with the column name in the message. It should also run the getter under a comma-decimal culture to show that "19.90" still reads as 19.90m. Finally, a test reflecting over the public properties should confirm the set is still exactly the ten mapped columns, since that is the contract the mapper probably relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataProvider;
 namespace BrireTo.Order.EntifyModel
 {    /// <summary>
@@ -68,14 +69,26 @@
             get { return _inx; }
         }
         /// <summary>
-        /// All non-key columns are NUMBER but stored as strings, so any arithmetic needs an
-        /// explicit parse first.
+        /// All non-key columns are NUMBER but stored as strings. CXJG, ZPSL and FJJE have typed
+        /// Get/Set...Value methods that parse and format with the invariant culture; the other
+        /// columns still need an explicit parse before any arithmetic.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string CXJG
         {
             set { _cxjg = value; }
             get { return _cxjg; }
+        }
+        /// <summary>
+        /// CXJG parsed as a decimal; null when the column is empty.
+        /// </summary>
+        public decimal? GetCXJGValue()
+        {
+            return ParseNumber(_cxjg, "CXJG");
+        }
+        public void SetCXJGValue(decimal? value)
+        {
+            this.CXJG = FormatNumber(value);
         }
         [OracleDbType("NUMBER")]
         public string ZPID
@@ -89,11 +102,33 @@
             set { _zpsl = value; }
             get { return _zpsl; }
         }
+        /// <summary>
+        /// ZPSL parsed as a decimal; null when the column is empty.
+        /// </summary>
+        public decimal? GetZPSLValue()
+        {
+            return ParseNumber(_zpsl, "ZPSL");
+        }
+        public void SetZPSLValue(decimal? value)
+        {
+            this.ZPSL = FormatNumber(value);
+        }
         [OracleDbType("NUMBER")]
         public string FJJE
         {
             set { _fjje = value; }
             get { return _fjje; }
+        }
+        /// <summary>
+        /// FJJE parsed as a decimal; null when the column is empty.
+        /// </summary>
+        public decimal? GetFJJEValue()
+        {
+            return ParseNumber(_fjje, "FJJE");
+        }
+        public void SetFJJEValue(decimal? value)
+        {
+            this.FJJE = FormatNumber(value);
         }
         [OracleDbType("NUMBER")]
         public string CXFS
@@ -111,5 +146,31 @@
             get { return _yhqid; }
         }
         #endregion
+        #region 数值转换
+        /// <summary>
+        /// Parses a NUMBER column stored as text with the invariant culture. Null, empty or
+        /// whitespace-only text gives null; any other unparsable text throws FormatException.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(column + " value \"" + text + "\" is not a valid number.");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Formats a value for a NUMBER column stored as text; null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
